A save made after the sun cubes are gathered but before the basement is unlocked cannot be restored correctly. The door can only be loaded straight into the open state. Loading should be able to put the door directly into its relocked state, silently, so that unlocking the basement still reopens it.

Today the door reaches its relocked state only through the live event chain. Open starts listening for SunCubesGathered, and Relock resets the queue and re-enables the mesh collider tagged "Button". It switches to state 1 with How.Stay, swaps its listener to BasementUnlocked and plays "metalClose". The only load entry point is OpenFromLoad, which the loader calls. It jumps to state 2 and then calls Open, which leaves the door open and waiting for SunCubesGathered. If a save is taken after that event has already fired, the door loads open and probably never hears SunCubesGathered again. It therefore never relocks and never listens for BasementUnlocked.

I want a public RelockFromLoad that the loader can call in the same way it calls OpenFromLoad. I don't want to copy Relock's body, so I move everything except the print and the sound into a private RelockDoor. Relock keeps its exact behaviour by calling RelockDoor and then playing "metalClose". It stays a parameterless method, because it is registered as an event listener. RelockFromLoad calls RelockDoor without the sound, since a clank on load would be wrong.

RelockFromLoad also has to reproduce the state that the earlier steps would have left. Unlock drops the BlueModeOn listener, so RelockFromLoad drops it too; otherwise Triggered could unlock a door that is meant to open only through BasementUnlocked. Open's Disable sets active to false, and Relock never sets it back, so RelockFromLoad sets active to false as well. RelockDoor still calls StopListening for SunCubesGathered, which was never registered on the load path. The Events helper probably tolerates removing an absent listener, but that still has to be checked. Like OpenFromLoad, the new method relies on Start having already filled ss.

For example, take a save made after the sun cubes are gathered. Under the present code the door loads in state 3 with the collider off, and basement unlocking does nothing to it. Under the new code it loads in state 1 with the collider on and tagged "Button", listening for BasementUnlocked, and Reopen then moves it through 2 to 3 with "metalOpen". A test should check that the normal flow, Open then SunCubesGathered, still plays "metalClose". It should also check that a door relocked from load has no BlueModeOn listener and reopens on BasementUnlocked.

@@ -92,6 +92,13 @@
         Open();
     }
 
+    public void RelockFromLoad()    //jump right to being relocked (sun cubes gathered, basement still locked)
+    {
+        Events.StopListening("BlueModeOn", MakeUnlockable);   //Unlock would have dropped this
+        active = false;     //Open's Disable leaves this off and Relock never turns it back on
+        RelockDoor();
+    }
+
     void Disable()
     {
         if (mc != null)
@@ -104,6 +111,12 @@
     void Relock()
     {
         print("relock");
+        RelockDoor();
+        AudioManager.MakeSource(gameObject, "metalClose");
+    }
+
+    void RelockDoor()   //everything Relock does except the sound, shared with RelockFromLoad
+    {
         unlockable = false;
         ss.ClearQueue();    //resets Switch()
         if (mc != null)
@@ -117,7 +130,6 @@
         ss.SwitchState(1, StateSwitcher.How.Stay);
         Events.StopListening("SunCubesGathered", Relock);
         Events.StartListening("BasementUnlocked", Reopen);
-        AudioManager.MakeSource(gameObject, "metalClose");
     }
 
     void Reopen()
